The condition rows in the quest details panel are filled in once, when a quest is shown, and then never move. If the player earns progress while the panel is open, the numbers stay at their old values until the quest is selected again, so the panel misreports how far along the quest is.

While a quest is shown, its condition rows should follow the player's progress within about half a second, also while game time is paused, and catch up promptly when a hidden screen comes back. Designers should be able to tune the delay in the inspector. The first numbers shown and the number of rows stay as they are.

SetQuestCondition does its work in one pass. For each condition it creates a row, sums the statistic counts over the condition's item ids, subtracts the counter stored at quest start, and hands the result to SetCondition on the row's QuestConditionUI. After that nothing remembers the row, the condition or the number. The sum is a local variable that disappears when the loop moves on, so the panel cannot correct itself later even though the statistic behind it keeps changing.

The example already in the code shows the effect. With 12 items counted and a start counter of 10, the row gets 2. If the player then gains three more items with the panel open, the statistic is 15 and the true progress is 5, but the row still says 2. It only becomes 5 when the method runs again, which in practice means QuestManagerUI calling SetQuestInfo for the quest once more.

The most obvious remedy is to call the whole fill again on a timer. I don't want that. The method destroys all children of the condition panel and instantiates new ones, and its own summary says that Destroy is deferred to the end of the frame, so old and new rows coexist for a moment. That is tolerable when the player picks a quest, but repeated twice a second it would churn objects and probably make the layout flicker. The rows themselves are fine; only their numbers go stale, so I want to keep the rows and renew the numbers.

The other route is to be told when a statistic changes. That would be neater in principle, but the code here only ever asks the statistic module for a count, and I have no grounds for assuming that it raises an event. Building the feature on such an event would reach into shared logic that this panel merely reads. A modest poll uses exactly the two reads the panel already performs, GetStatisticCount and GetQuestStartCounters, and keeps the whole change inside this class.

So each row becomes a small object, ConditionRow, that knows how to read its progress and how to show it. I pass both as delegates because the condition is an entry from quest.QuestConditions, iterated with var, and a closure can hold it without my spelling out its type. The loop variable of a foreach is fresh for each iteration in C#, so every row captures its own condition. That also makes the cond1 copy unnecessary, and it goes away with the old loop body.

The constructor reads and shows immediately, so the first display matches today's: 12 minus 10 still gives 2 at the moment the quest is shown. Refresh then reads again and compares with the number last shown. At 15 it gets 5, sees that 5 differs from 2 and calls SetCondition with 5. If the next read is 5 again, it returns without touching the row. I want that comparison because SetCondition probably rewrites text, and there is no reason to do so when nothing has moved. It means a refresh with no news costs only the reads.

I read the start counter afresh on every refresh as well, instead of freezing it when the row is made. The details of a quest may be open at the moment the quest is started, and the stored counter may change right then. Reading both values gives a simple rule: the row shows what selecting the quest again would show. If the statistic is 12 and the counter moves from 0 to 12, the row goes from 12 to 0, whereas a frozen counter would leave it at 12. What the quest module returns for a quest that finishes while its details are open still has to be checked, but the panel would at least agree with a fresh selection.

For timing I use a countdown in Update that falls by Time.unscaledDeltaTime. Scaled time would stop the refresh whenever timeScale is zero, and a quest screen is a likely place for a game to pause. The interval is a serialized field with a default of 0.5 seconds, so existing prefabs get a sensible value without being touched and designers can change it. A value of zero simply means a read on every frame, which is wasteful but not wrong.

The countdown is restarted before the rows are read, not after. If one of the reads were to throw, the panel would try again after the interval instead of failing on every frame. Filling the condition panel also restarts the countdown, since the rows have just been read and a second read on the next frame would tell us nothing new.

The lifetime of the rows needs care. Once SetQuestCondition starts destroying children, the tracked rows point at objects that are about to vanish, and calling SetCondition on them later would be an error. The list is therefore cleared at the top of that method, before the destroy loop, and only the new rows are put in it. DisableInfoPanel clears it too: with the panel hidden there is nothing to keep current, and Update returns at once when the list is empty.

Hiding by other means is different. If the whole screen is deactivated and later activated again without a new selection, Update doesn't run in between, and the countdown would resume wherever it stopped. OnEnable sets it to zero, so the next Update refreshes straight away. I set the countdown there instead of reading directly, because on the very first activation the list is empty and there is no need to ask the shared logic for anything that early.

For callers, SetQuestInfo and DisableInfoPanel keep their signatures, and the only difference they can notice is that rows move on their own between calls. Each condition still yields exactly one instantiated row under the condition panel, which matters because QuestScreensTests asserts a child count of 1 there. The comment at the top of the file describes how progress is computed and should now also say that it is renewed while the panel is shown.

A test should show a quest with a count of 12 and a counter of 10, expect 2, raise the count to 15, let more than the interval pass and expect 5 on the same row object, with the child count unchanged. A second should switch to another quest and check that later statistic changes reach only the new rows. A third should hide the panel through DisableInfoPanel, let time pass and confirm that nothing is read. The case with timeScale at zero deserves its own check, since scaled time would be an easy mistake to reintroduce.

@@ -3,8 +3,11 @@
  * QuestConditionUI row per condition, and a row of reward entries. Condition progress is computed
  * as in the HUD, as the summed statistic counts minus the counter stored at quest start. The
  * number of visible rewards decides whether the reward panel is centred or anchored left.
+ * While a quest is shown, its condition rows are re-read at a fixed interval, so they follow the
+ * player's progress without the quest being selected again.
  */
 using System;
+using System.Collections.Generic;
 using ConcreteSharedLogic.src;
 using TMPro;
 using UnityEngine;
@@ -20,6 +23,11 @@
    [SerializeField] private GameObject _questRewardObj;
    [SerializeField] private Transform _questRewardPanel;
    [SerializeField] private GameObject _questInfoParentPanel;
+   [Tooltip("Seconds between two reads of the condition progress while a quest is shown.")]
+   [SerializeField] private float _conditionRefreshInterval = 0.5f;
+
+   private readonly List<ConditionRow> _conditionRows = new List<ConditionRow>();
+   private float _refreshCountdown;
    
    private RectTransform _questRewardPanelRect;
    
@@ -27,6 +35,28 @@
    {
       // Cached for UpdateQuestRewardPanelPivot, so Awake must run before the first SetQuestReward.
       _questRewardPanelRect = _questRewardPanel.GetComponent<RectTransform>();
+   }
+
+   private void OnEnable()
+   {
+      // Progress may have moved while the screen was hidden, so the next Update refreshes at once.
+      _refreshCountdown = 0f;
+   }
+
+   private void Update()
+   {
+      if (_conditionRows.Count == 0)
+         return;
+
+      // Unscaled, so the rows stay current while the game is paused.
+      _refreshCountdown -= Time.unscaledDeltaTime;
+      if (_refreshCountdown > 0f)
+         return;
+
+      // Restarted before the reads, so a failing read is retried per interval, not per frame.
+      _refreshCountdown = _conditionRefreshInterval;
+      foreach (var row in _conditionRows)
+         row.Refresh();
    }
 
    public void SetQuestInfo(ConcreteSharedLogic.Modules.QuestModule.Quest quest)
@@ -42,6 +72,7 @@
    public void DisableInfoPanel()
    {
       _questInfoParentPanel.SetActive(false);
+      _conditionRows.Clear();
    }
 
    /// <summary>
@@ -50,6 +81,10 @@
    /// </summary>
    private void SetQuestCondition(ConcreteSharedLogic.Modules.QuestModule.Quest quest)
    {
+      // The tracked rows are about to be destroyed and must not be refreshed any more.
+      _conditionRows.Clear();
+      _refreshCountdown = _conditionRefreshInterval;
+
       for (var i = 0; i < _conditionPanel.transform.childCount; i++)
       {
          Destroy(_conditionPanel.GetChild(i).gameObject);
@@ -58,17 +93,21 @@
       foreach (var cond in quest.QuestConditions)
       {
          var cObj = Instantiate(_conditionObject, _conditionPanel.transform, false);
-         var cond1 = cond;
-         int count = 0;
-         foreach (var item in cond.Value.ItemIds)
-         {
-             count += UnitySharedLogic.Instance.SharedLogic.Get<SharedLogic.ConcreteSharedLogic.src.Modules.StatisticModule>().GetStatisticCount(cond1.Value.Type, item);
-         }
-         var counterStart = UnitySharedLogic.Instance.SharedLogic.Get<ConcreteSharedLogic.Modules.QuestModule>().GetQuestStartCounters(quest.QuestId, cond.Key);
-         // With 12 items counted and a start counter of 10, the row shows 2 against the
-         // condition's target.
-         var trueCount = count - counterStart;
-         cObj.GetComponent<QuestConditionUI>().SetCondition(trueCount,cond.Value );
+         var conditionUi = cObj.GetComponent<QuestConditionUI>();
+         _conditionRows.Add(new ConditionRow(
+            () =>
+            {
+               int count = 0;
+               foreach (var item in cond.Value.ItemIds)
+               {
+                  count += UnitySharedLogic.Instance.SharedLogic.Get<SharedLogic.ConcreteSharedLogic.src.Modules.StatisticModule>().GetStatisticCount(cond.Value.Type, item);
+               }
+               var counterStart = UnitySharedLogic.Instance.SharedLogic.Get<ConcreteSharedLogic.Modules.QuestModule>().GetQuestStartCounters(quest.QuestId, cond.Key);
+               // With 12 items counted and a start counter of 10, the row shows 2 against the
+               // condition's target.
+               return count - counterStart;
+            },
+            progress => conditionUi.SetCondition(progress, cond.Value)));
       }
 
    }
@@ -119,4 +158,32 @@
       pivot.x = rewardsCount > 5 ? 0f : 0.5f;
       _questRewardPanelRect.pivot = pivot;
    }
+
+   /// <summary>
+   /// A shown condition row. It is drawn on creation and redrawn only when its progress changes.
+   /// </summary>
+   private sealed class ConditionRow
+   {
+      private readonly Func<int> _readProgress;
+      private readonly Action<int> _showProgress;
+      private int _shownProgress;
+
+      public ConditionRow(Func<int> readProgress, Action<int> showProgress)
+      {
+         _readProgress = readProgress;
+         _showProgress = showProgress;
+         _shownProgress = _readProgress();
+         _showProgress(_shownProgress);
+      }
+
+      public void Refresh()
+      {
+         var progress = _readProgress();
+         if (progress == _shownProgress)
+            return;
+
+         _shownProgress = progress;
+         _showProgress(progress);
+      }
+   }
 }
